An SP, MV or CV change panel stays open when the faceplate switches to a mode that refuses to open that panel. An operator who opens MV in manual and then selects automatic is still looking at an entry panel the mode forbids, and the same happens with SP after a switch to cascade. Clearing the MV or CV input flag has the same gap.

An open panel should close, dropping any unaccepted entry, as soon as a mode switch or a cleared input flag rules out its quantity. Panels that are still permitted must stay open, and the rules for opening a panel must not change.

The rules about who may change what live in CanChangeValue. It refuses "SP" when SelectedMode is CASMode, and it refuses "MV" and "CV" when SelectedMode is AUTOMode and AUTOMode.IsEnabled is true. It also requires IsEnabledMvInput or IsEnabledCvInput for the two outputs. All of these conditions are evaluated for a command that is about to open a panel. None of them is evaluated again for a panel that is already open.

The SelectedMode setter is where the gap shows. Once IsModeChangable holds and the value differs, it stores the new mode through SetValue and goes straight on to the MDBinding check. Nothing between those two steps asks whether the open panel is still legitimate under the mode that has just been stored. The IsEnabledMvInput and IsEnabledCvInput setters are equally unaware: each one writes the model, raises its own change notification and stops.

This matters because an open panel is a live way to enter a value. The panel is probably what writes the accepted value to the tag, so an operator could still push an MV while the regulator is in automatic, or edit the setpoint while cascade is supplying it. That is exactly the situation CanChangeValue is there to prevent. I read this as a hole in the gating and not as a deliberate convenience.

Take MV as the first example, with IsEnabledMvInput true and AUTOMode.IsEnabled true. In MANMode the operator opens the MV panel, so IsChangeMVValueState is true, and then selects AUTOMode. Today the panel stays open. CanChangeValue("MV") does return false, but only because IsChangeMVValueState is still true, so the check never reaches the mode condition. With the new behaviour the panel closes during the switch, IsChangeMVValueState should become false, and CanChangeValue("MV") returns false because of the mode itself.

The second example is the setpoint. The SP panel is open in AUTOMode, which is permitted, and the operator selects CASMode. Today IsChangeSPValueState remains true and the entry box survives into cascade. Under the new lines the helper sees an SP panel together with SelectedMode equal to CASMode, and it calls CloseAllChangePanels. If the operator goes the other way, from CASMode to MANMode, the SP condition is false and nothing is closed.

The mode conditions now have two users: the check before opening and the check after switching. I do not want them written out twice, because they would drift apart. I move them into IsSPChangeRefusedByMode and IsOutputChangeRefusedByMode, and CanChangeValue returns the negation of whichever applies. For every parameter the result is the same as before: each old branch returned false when the condition held and true otherwise, and that is what the negation gives.

An alternative is to call CanChangeValue itself from the setter with the command string of the open panel. That does not work, because each branch also demands that the quantity's own panel is not open yet. For an open MV panel the method always falls through to its final return false, so every mode switch would close every panel, including the ones the new mode permits. The mode condition has to be available separately from the question of whether the panel is already open.

Another option is to leave the panel open and reject the value when it is accepted. That would leave the operator typing into a box whose entry is silently thrown away, and it would need a hook into the acceptance step, which probably belongs to the panel's own view model. Closing the panel at the moment it becomes invalid is clearer on screen, and it stays inside this class. The unaccepted entry is lost, which is the intended outcome.

I place the call directly after SetValue and before the MD write. The helper reads SelectedMode, so it must run after the new mode is stored. Running it before the write means that an exception from the data access provider cannot leave a forbidden panel open beside a mode that has already changed locally. It also covers faceplates where MDBinding is not set, since they change mode locally without entering that branch.

The input flags need a narrower rule than the mode does. When IsEnabledMvInput becomes false, only an open MV panel should close, and the same applies to IsEnabledCvInput and CV. I therefore test the flag's own panel in each setter and do not rerun the mode rule there. Otherwise, toggling the CV flag could close an MV panel for an unrelated reason. Setting a flag to true never closes anything.

CanChangeValueAlwaysAvailable deliberately ignores the mode, so SP can be opened in cascade through it. Its panels are probably the same ChangeValue objects, and nothing marks how a panel was opened. A panel opened that way therefore also closes when the mode switches to one that refuses its quantity, but the command can open it again at once, because its result does not depend on the mode. A panel opened after the switch is left alone until another switch refuses it. I note this in the method's comment.

The helper returns early when ChangeValue is null, and the flag setters make the same test. A setter can run when no panel exists, for example while properties are being edited, and possibly during base construction before the bindings are assigned. I do not want the result to depend on how the base class compares bindings in that state. For closing I use CloseAllChangePanels, which this class already relies on. I should still check that it resets ChangeValue, although its name and role make that very likely.

Nothing changes for the code that creates this view model: the manager passes a Base.SPID and an events bus to the constructor, and the template selector only tests the type. All public names keep their types and accessors. One point to confirm is whether a mode read back from the MD tag also goes through the SelectedMode setter. If the base class assigns its field directly, a switch made elsewhere would not close the panel, and that would need separate work.

Tests should pin down the pairs that matter. MV or CV open, then a switch to an enabled AUTOMode, must leave ChangeValue null, while the same switch with AUTOMode.IsEnabled false must keep the panel. SP open and then CASMode must close, whereas MV open and then CASMode must stay. Clearing IsEnabledCvInput must close a CV panel and leave an MV panel untouched. Finally, the results of CanChangeValue for the three commands across the three modes should be checked to be the same as they are today.

@@ -4,7 +4,8 @@
  * source strings, and each binding's Subscribe callback writes edited sources back. In the viewer
  * it also registers the cascade and CV tags for reading and writing, and copies every MV read to
  * OutBinding. Switching mode writes the mode code to the MD tag and may log an alarm message. The
- * change-value commands open one panel at a time for SP, MV or CV, gated by mode and input flags.
+ * change-value commands open one panel at a time for SP, MV or CV, gated by mode and input flags;
+ * an open panel is closed once a mode switch or a cleared input flag rules out its quantity.
  * Each accepted value is logged through AddMessage, which picks a message template by command type
  * and stores the alarm item.
  */
@@ -111,6 +112,10 @@
         {
           SetValue(ref _selectedMode, value, "SelectedMode");
 
+          // Runs before the MD write, so a failed write cannot leave a panel open that the new
+          // mode refuses.
+          CloseChangePanelRefusedByMode();
+
           if (MDBinding.IsSet)
           {
             // Writes the new mode's Code to the MD tag, and only when MDBinding is set. Without
@@ -163,8 +168,37 @@
 
     public int MVMinimumViewRow { get => _pidModel.MVMinimumViewRow; set { _pidModel.MVMinimumViewRow = value; OnPropertyChanged("MVMinimumViewRow"); } }
 
-    public bool IsEnabledMvInput { get => _pidModel.IsEnabledMvInput; set { _pidModel.IsEnabledMvInput = value; OnPropertyChanged("IsEnabledMvInput"); } }
-    public bool IsEnabledCvInput { get => _pidModel.IsEnabledCvInput; set { _pidModel.IsEnabledCvInput = value; OnPropertyChanged("IsEnabledCvInput"); } }
+    /// <summary>
+    /// Clearing the flag also closes an open MV panel; panels of other quantities are left alone.
+    /// </summary>
+    public bool IsEnabledMvInput
+    {
+      get => _pidModel.IsEnabledMvInput;
+      set
+      {
+        _pidModel.IsEnabledMvInput = value;
+        OnPropertyChanged("IsEnabledMvInput");
+
+        if (!value && ChangeValue is not null && IsChangeMVValueState)
+          CloseAllChangePanels();
+      }
+    }
+
+    /// <summary>
+    /// Clearing the flag also closes an open CV panel; panels of other quantities are left alone.
+    /// </summary>
+    public bool IsEnabledCvInput
+    {
+      get => _pidModel.IsEnabledCvInput;
+      set
+      {
+        _pidModel.IsEnabledCvInput = value;
+        OnPropertyChanged("IsEnabledCvInput");
+
+        if (!value && ChangeValue is not null && IsChangeCVValueState)
+          CloseAllChangePanels();
+      }
+    }
 
     /// <summary>
     /// Raises every IsChange…State flag along with ChangeValue, since each flag compares
@@ -419,6 +453,38 @@
 
     #region Private methods
 
+    /// <summary>
+    /// In cascade mode the setpoint comes from the cascade, so it must not be entered by hand.
+    /// </summary>
+    private bool IsSPChangeRefusedByMode()
+    {
+      return SelectedMode == CASMode;
+    }
+
+    /// <summary>
+    /// Applies to both MV and CV, which are refused in automatic mode when AUTOMode is enabled.
+    /// </summary>
+    private bool IsOutputChangeRefusedByMode()
+    {
+      return SelectedMode == AUTOMode && AUTOMode.IsEnabled;
+    }
+
+    /// <summary>
+    /// Closes the open change panel if the current mode refuses its quantity. A panel that the
+    /// mode still permits stays open.
+    /// </summary>
+    private void CloseChangePanelRefusedByMode()
+    {
+      if (ChangeValue is null)
+        return;
+
+      bool isSPRefused = IsChangeSPValueState && IsSPChangeRefusedByMode();
+      bool isOutputRefused = (IsChangeMVValueState || IsChangeCVValueState) && IsOutputChangeRefusedByMode();
+
+      if (isSPRefused || isOutputRefused)
+        CloseAllChangePanels();
+    }
+
     private void ShowSelectedMonAnSItemView()
     {
       // The path setter already resolves MonAnS, so the explicit call after it repeats that
@@ -515,35 +581,21 @@
       string command = (string)parameter;
 
       if (command.Equals("SP") && !IsChangeSPValueState)
-      {
-        if (SelectedMode == CASMode)
-          return false;
-
-        return true;
-      }
+        return !IsSPChangeRefusedByMode();
 
       if (IsEnabledMvInput && command.Equals("MV") && !IsChangeMVValueState)
-      {
-        if (SelectedMode == AUTOMode && AUTOMode.IsEnabled)
-          return false;
-
-        return true;
-      }
+        return !IsOutputChangeRefusedByMode();
 
       if (IsEnabledCvInput && command.Equals("CV") && !IsChangeCVValueState)
-      {
-        if (SelectedMode == AUTOMode && AUTOMode.IsEnabled)
-          return false;
-
-        return true;
-      }
+        return !IsOutputChangeRefusedByMode();
 
       return false;
     }
 
     /// <summary>
     /// Uses the same checks as CanChangeValue, minus every mode condition, so SP stays available in
-    /// cascade mode and MV stays available in automatic mode.
+    /// cascade mode and MV stays available in automatic mode. Switching to a mode that refuses the
+    /// quantity still closes its open panel, which can then be opened again from here.
     /// </summary>
     protected override bool CanChangeValueAlwaysAvailable(object parameter)
     {
